A text gadget with no text behaves in two ways. When its view is built with a null text, the canvas shows the translated "no text" placeholder. When the text becomes null later, the placeholder does not come back and the text block disappears, so the same gadget looks different depending on how it got there. A null text should show the placeholder in both cases. Code that holds the view should also be able to choose the placeholder wording, with an empty one leaving the gadget blank and null restoring the default. An empty text must stay blank, as today.

The view has two places that decide what its text block displays, and they disagree. InitializeView assigns Text ?? GT._("no text"), so a null text turns into the translated placeholder. The branch that reacts to GadgetProperties.TextProperty assigns plain Text and then calls UpdateTextBlockVisibility, which shows the block only for non-empty text. A null that arrives after construction therefore hides the block. The comment in that branch even states the difference, but nothing there gives a reason a user would recognise.

Two inputs show it. Build a view on a gadget whose text is null, and the block holds "no text". Set the text to "Pump 1" and then back to null, and the block holds null and is hidden, although the gadget's data is what it was at the start. With the new lines the last step gives "no text" again. If the text goes from "Pump 1" to an empty string instead, the block holds the empty string and is hidden, both before and after, because the ?? operator only replaces null.

The second half of the need is that the wording is a literal inside InitializeView. A host that wants a different hint, or none at all, has no way to say so short of writing a real text into the gadget, and that changes the wrapped item. A placeholder is a matter of presentation, so I want it as a property of the view, backed by a field, while Text keeps going through GadgetProperties.TextProperty and still returns null when the gadget has no text.

I add PlaceholderText with a nullable backing field. The getter falls back to GT._("no text") when the field is null, so the default wording stays the same and null is a natural way to return to it. An empty string is a legitimate value: the block then receives an empty text and the existing visibility rule hides it. I prefer that to a separate on/off flag, which would add a second setting for something the string already expresses. The fallback sits in the getter and not in a field initializer, so the translation is looked up when it is needed.

The other simple route is to copy the ?? expression into the property-changed branch. That would fix the vanishing text, but the placeholder setter needs the same refresh too, and separate copies can drift apart. So a small UpdateText method assigns the block's text and then rechecks visibility, and both the setter and the text branch call it. The order matters, since the visibility test has to look at the new text.

InitializeView cannot use that method at the point where it fills the text block, because the inner layout panel is only created just after it and the visibility update probably needs that panel. It keeps its direct assignment and reads PlaceholderText in place of the literal. At that moment the field is null, so a freshly built view gets the same text as now. The constructors keep their signatures, which matters because the gadget definitions refer to this type through typeof and probably create it from there.

Setting the placeholder while the gadget has a real text leaves that text displayed; the new wording only appears once the text is null. The placeholder is not stored with the gadget, so a host has to set it on each view it creates. I also raise no change notification for it, as the setter refreshes the block directly; whether anything wants to bind to it still has to be checked.

Tests should pin a null text at construction and a null text after a real one giving the same displayed string, and an empty text hiding the block in both situations. For the placeholder they should cover a custom wording with a null text, the same wording with a real text, an empty placeholder hiding the block, and null bringing the default back.

@@ -55,6 +55,24 @@
             set { GadgetProperties.TextProperty.Set(WrappedItem, value); }
         }
 
+        // Null stands for the translated default, see PlaceholderText.
+        string m_PlaceholderText;
+
+        /// <summary>
+        /// The text that is displayed while Text is null. An empty string leaves the gadget
+        /// blank, and null restores the translated default. It belongs to this view only and is
+        /// not kept on the wrapped item.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return m_PlaceholderText ?? GT._("no text"); }
+            set
+            {
+                m_PlaceholderText = value;
+                UpdateText();
+            }
+        }
+
         #endregion
 
 
@@ -109,9 +127,10 @@
             m_Part_TextBlock.Color = GetBrush(Foreground);
             m_Part_TextBlock.HorizontalAlignment = HorizontalAlignment;
             m_Part_TextBlock.VerticalAlignment = VerticalAlignment;
-            // Only a null Text gets the translated placeholder. An empty string is kept, and
-            // UpdateTextBlockVisibility then hides the block.
-            m_Part_TextBlock.Text = Text ?? GT._("no text");
+            // Only a null Text gets the placeholder. An empty string is kept, and
+            // UpdateTextBlockVisibility then hides the block. UpdateText is not used here,
+            // because the inner panel does not exist yet.
+            m_Part_TextBlock.Text = Text ?? PlaceholderText;
 
             m_Part_InnerLayoutPanel = new LayoutPanelView(new LayoutPanel());
             // The inner panel takes the content size and is centred, so the margin between it and
@@ -191,6 +210,16 @@
 
 
         /// <summary>
+        /// Refreshes the displayed text, with the placeholder standing in for a null Text. The
+        /// visibility is rechecked afterwards, because it depends on the displayed text.
+        /// </summary>
+        void UpdateText()
+        {
+            m_Part_TextBlock.Text = Text ?? PlaceholderText;
+            UpdateTextBlockVisibility();
+        }
+
+        /// <summary>
         /// The text block is shown only when the text is non-empty, its colour is visible and that
         /// colour differs from the background fill. When restored, it is appended last so it draws
         /// over the background.
@@ -326,10 +355,9 @@
 
             if (propertyName.Equals(GadgetProperties.TextProperty.Name))
             {
-                // Unlike initialization, a null Text gets no placeholder here. The visibility
-                // update then removes the block for null or empty text.
-                m_Part_TextBlock.Text = Text;
-                UpdateTextBlockVisibility();
+                // As in initialization, a null Text gets the placeholder and an empty one hides
+                // the block.
+                UpdateText();
             }
 
             if (propertyName.Equals(GadgetProperties.VerticalAlignmentProperty.Name))
